A document's template and its template ID can drift apart. Assigning a new template ID leaves the old template attached, and assigning a template changes the ID without announcing it, so a bound view can show one template while another is saved. Building a document from an entity without a loaded template is even documented as wiping the entity's template ID. The two should always agree, ID changes caused by the template should be announced, and a missing template should not erase the reference. Callers should also be able to tell that the referenced template is still missing and have it picked from templates they already hold.

The document stores its template link twice: as the `template` object and as the `templateId` number. The two setters treat each other unevenly. The `Template` setter writes `templateId` straight into the field, and the `TemplateId` setter only calls `this.Set(ref templateId, value)` and never looks at the template. Nothing holds the pair together, so whether they agree depends on which property a caller touches last.

The plainest failure comes from the ID side. Take a document with a template whose Id is 3 attached, and assign 7 to `TemplateId`. Under the present lines `TemplateId` reads 7 while `Template` is still the object with Id 3. Anything showing the template's name shows the wrong one, and anything reading the ID gets the other. Under the new lines the same assignment leaves `Template` null and `TemplateId` at 7, which is the honest state: the document refers to template 7, and that template is not loaded yet.

The second failure is silent. When `Template` changes, the existing comment admits that `TemplateId` raises no notification, because the field is written directly. A view bound to the ID therefore keeps the old number. Routing the assignment through the `TemplateId` property solves this without raising anything by hand. I keep every `Set` call inside the property it belongs to, since `Set` is given no name and probably takes it from the calling member; calling it for `template` from inside the `TemplateId` setter would likely announce the wrong property.

The third weakness is in the constructor. Its comment says that passing null resets the ID to 0. Whether that really happens rests on what `Set` answers when null is written over null, and I don't want a stored reference to hang on that detail. With an entity whose `TemplateId` is 5 and no template, the documented result today is 0. With the assignment made only for a non-null template, the result is 5 regardless. When a template is supplied, its Id still overrides the entity's value.

For the invariant itself I let the getter answer `template?.Id ?? templateId`. While a template is attached, its own Id is the truth; the field only matters when no template is there. This also covers a template attached before it has an Id. If it is attached with Id 0 and later receives 12, the present getter keeps returning 0, while the new one returns 12. The template probably gets its Id on saving, as persisted objects usually do, so this is a realistic sequence.

That getter creates one trap. In the sequence just described the field still holds 0, so clearing the template would write 0 over 0 and `Set` would probably see no change, although the visible ID goes from 12 to 0. The `Template` setter therefore first copies the current `TemplateId` into the field. After that, clearing moves the field from 12 to 0 and the change can be announced. If the template assignment turns out to be no change, the copy does no harm, because it stores what the getter already returns.

To detach a stale template from the `TemplateId` setter I considered a private flag telling the `Template` setter to leave the ID alone. It would have to be reset reliably, and a listener assigning a template while it is set would be handled wrongly. Assigning null to `Template` first and storing the new ID afterwards needs no flag. The price is that going from 3 to 7 passes through 0, so a listener can see two ID notifications, 0 and then 7. Both describe a valid document, so I accept that.

The mutual calls have to terminate. `TemplateId` calls `Template` only when an attached template has a different Id, and `Template` calls back only after the field has changed. On detaching, the callback finds no template and simply stores 0. On attaching, it finds a template whose Id equals the value and simply stores that. Neither path goes round again.

Once assigning an ID can leave the template empty, callers need a way to complete the document. `IsTemplateMissing` states the condition directly: no template object and an ID other than 0, which is already the value used for no template. `ResolveTemplate` takes the templates a caller holds, attaches the one with the matching ID and reports whether the link is now complete. A document without any reference returns true, since nothing is missing. I prefer this to looking templates up inside the setter, because the business object would then need a source of templates that it has no reason to know about.

There is an ordering point for listeners. When a template is cleared, the `Template` notification goes out before the ID is reset, as it does today. A listener that resolves at that moment would still find the old ID and put the old template back, and the setter would then detach it again. Resolving in response to `TemplateId` avoids this, because the ID is already stored by then, so I say so in the remarks. `IsTemplateMissing` raises no notification of its own either, and its documentation states that.

Callers will notice a few things. A template they had attached disappears when they assign a different ID, where it used to linger. Listeners on `TemplateId` hear about template changes. An invoice holds a document, so any view built on that pair probably benefits without further work. It still has to be checked whether document validation requires a non-null template, because a document waiting for its template would then fail until it is resolved.

Tests should pin the pairs rather than the mechanics: ID 7 over template 3 gives null and 7; ID 3 over template 3 keeps the template; clearing the template gives 0; an entity with 5 and no template keeps 5; a template whose Id moves from 0 to 12 is reflected, and clearing it afterwards announces the ID. For resolving, a matching list attaches the template and returns true, while a list without a match leaves the ID untouched and returns false.

@@ -2,7 +2,9 @@
 using ENvoice.BusinessObject.Validation;
 using ENvoice.Entities;
 using DaldeZo.Library.Notify;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace ENvoice.BusinessObject
 {
@@ -12,6 +14,7 @@
     public class Document : BaseBusinessObject<DocumentEntity>
     {
         private string fileName;
+        // Only decisive while no template is attached; otherwise the template's own Id counts.
         private int templateId;
         private Template template;
         private byte[] file;
@@ -30,7 +33,9 @@
         /// Initializes a new instance of the <see cref="Document"/> class with the specified entity and template.
         /// </summary>
         /// <param name="entity">The document entity.</param>
-        /// <param name="template">The template associated with the document.</param>
+        /// <param name="template">
+        /// The template associated with the document, or <c>null</c> if it has not been loaded.
+        /// </param>
         public Document(DocumentEntity entity, Template template)
         {
             Id = entity.Id;
@@ -40,8 +45,11 @@
             File = entity.File;
             TemplateId = entity.TemplateId;
             // Assigned after TemplateId, so when a template is given its Id overwrites the
-            // entity's TemplateId; passing null resets it to 0.
-            Template = template;
+            // entity's TemplateId. Without a template the entity's TemplateId is kept.
+            if (template != null)
+            {
+                Template = template;
+            }
         }
 
         /// <summary>
@@ -52,10 +60,28 @@
         /// <summary>
         /// Gets or sets the ID of the template associated with the document.
         /// </summary>
-        public int TemplateId { get => templateId; set => this.Set(ref templateId, value); }
+        /// <remarks>
+        /// While a template is attached, this is the ID of that template. Setting a different ID
+        /// detaches the template, because the document no longer refers to it.
+        /// </remarks>
+        public int TemplateId
+        {
+            get => template?.Id ?? templateId;
+            set
+            {
+                if (template != null && template.Id != value)
+                {
+                    // This also resets the ID to 0; the new one is stored right below.
+                    Template = null;
+                }
+
+                this.Set(ref templateId, value);
+            }
+        }
 
         /// <summary>
-        /// Gets or sets the template associated with the document.
+        /// Gets or sets the template associated with the document. Setting it to <c>null</c>
+        /// resets the template ID to 0.
         /// </summary>
         [Display(Name = nameof(DocumentResource.Template_Display), ResourceType = typeof(DocumentResource))]
         public Template Template
@@ -66,14 +92,23 @@
             }
             set
             {
+                // The attached template may have received its Id after it was set, so the stored
+                // ID is brought up to date before the template is replaced.
+                templateId = TemplateId;
+
                 if (this.Set(ref template, value))
                 {
-                    // Writes the field directly, so TemplateId raises no change notification when
-                    // the template changes.
-                    templateId = value?.Id ?? 0;
+                    // Goes through the property, so the new ID is announced as well.
+                    TemplateId = value?.Id ?? 0;
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the document refers to a template that is not attached.
+        /// Raises no change notification of its own.
+        /// </summary>
+        public bool IsTemplateMissing => template == null && templateId != 0;
 
         /// <summary>
         /// Gets or sets the file name of the document.
@@ -103,6 +138,29 @@
         }
 
         /// <summary>
+        /// Attaches the template the document refers to, picked by its ID from the given templates.
+        /// </summary>
+        /// <remarks>
+        /// To resolve on a change, respond to TemplateId rather than Template: the latter is
+        /// announced before the ID has been updated.
+        /// </remarks>
+        /// <param name="templates">The templates to search.</param>
+        /// <returns><c>true</c> if no template is missing afterwards; otherwise <c>false</c>.</returns>
+        public bool ResolveTemplate(IEnumerable<Template> templates)
+        {
+            if (IsTemplateMissing)
+            {
+                var match = templates.FirstOrDefault(candidate => candidate.Id == templateId);
+                if (match != null)
+                {
+                    Template = match;
+                }
+            }
+
+            return !IsTemplateMissing;
+        }
+
+        /// <summary>
         /// Initializes the validation service for the document.
         /// </summary>
         public void InitializeValidationService()
